Table rows built from an object array have no way to let a cell stretch across several columns. Every text or image cell takes exactly one entry of the column widths, so a group heading over two or three columns, or a wide note in an otherwise narrow row, cannot be laid out; the only workaround is to build the row cell by cell by hand. I want a marker that callers can put in the object array, `ColumnSpan`, that makes the next cell cover the given number of columns. The Excel export should also leave the covered columns free, so later cells stay under their own headings.

CreateCells walks the object array with two counters. k goes over the objects and j over the columns. Marker objects such as enumFont, enumHorAlignment, enumRectOnOff, enumColor and a Color that follows an enumColor only change local settings. Every other object becomes an Output_Text or Output_Image whose width is ColWidth[j]. When a cell is made, x grows by ColWidth[j] and j grows by one. So one cell always means one column. Nothing in the array can tell the builder that a cell should take the room of its neighbours, and the object array is the only input the general path has.

ExportExcel has the same built-in assumption. Cell i goes to column nrCol + i. Even a caller who built a wide cell by hand, through the constructor that leaves listRowObjects empty, would get that cell in one Excel column with its right-hand neighbour directly after it. Any cell after a wide one would then sit under the wrong column.

I want a marker that fits the existing style: an object placed in oo just before the cell it affects. The existing markers are enums, but a span has to carry a number, so an enum will not do. I will add a small public class, ColumnSpan, in the same namespace with one int field, Columns. A plain int in the array cannot be the marker, because ints already fall into the final else branch and become text cells. Reusing them would change what current callers get. A dedicated type cannot collide with anything callers pass today.

The other markers carry forward to every later cell. I deliberately make the span one-shot. A span that stays on would quietly widen every following cell and run out of columns almost at once, which nobody would want. So the pending span starts at 1 and is reset to 1 right after the next cell is made. If no cell follows the marker, the span is simply dropped. The class comment, the CreateCells summary and the header comment of the file will all say that this marker applies to one cell only. The summary sentence "j advances only when a cell is made" also needs mending, because j will now move by the number of columns the cell covers.

To work out the width I add a small private static helper, SpanWidth. It starts from ColWidth[j] and adds the following widths while the count is below the span and columns remain. It returns the sum and, through an out parameter, the number of columns actually covered. A span larger than the rest of the row is cut at the last column. A span of zero or less still covers one column, because the loop never runs. The helper always reads ColWidth[j] first. That matters: a row with more cell objects than columns throws the same index exception as it does now, instead of quietly producing a zero-width cell.

I call the helper inside each branch that makes a cell: the bare Color branch, the Image branch, the Image_N branch and the final text branch. I do not call it once at the top of the loop. Computing the width there would also run for marker objects, including trailing markers after the last column. Today those never touch ColWidth, and indexing there would turn a harmless trailing marker into an exception. Each branch passes cellW where it used to pass ColWidth[j]. The shared block at the end moves x by cellW and j by cellCols, so the next cell starts after all the covered columns.

The NrColumnWrapText check stays as it is, j == NrColumnWrapText, and j is the column where the cell starts. A spanned cell that starts on that column wraps. A spanned cell that only covers it from further left does not. That seems the least surprising reading of "the column with wrapped text", and it leaves every row without spans exactly as it is now.

For the export I keep a second list, listCellSpans, next to listRowObjects. It holds the number of columns each cell covers, in the same order. CreateCells adds 1 for the row-number cell and cellCols for every other cell, right next to the call that adds the cell itself. ExportExcel keeps a running column offset and adds each cell's span to it, with 1 for any cell that has no entry. Rows from the fourth constructor, and rows filled by hand through listRowObjects as the table code does, have no entries. They get offsets 0, 1, 2 and so on, which is exactly nrCol + i as today. The list is private, so nothing outside can get it out of step except by adding to listRowObjects. Those additions sit after the recorded cells and fall back to 1. Excel cell merging is not part of this. The wide cell is written into its first column, and the columns it covers are left empty.

Take widths {2, 3, 4}, no row-number column, and the array {"A", "B"}. This gives A at x 0 with width 2 and B at x 2 with width 3, so the row Width is 5. In Excel, A goes to nrCol and B to nrCol + 1, both now and later. With the new marker, the array {ColumnSpan(2), "A", "B"} gives A at x 0 with width 5 and B at x 5 with width 4, so Width is 9. In Excel, A goes to nrCol and B to nrCol + 2. The array {"A", ColumnSpan(5), "B"} cuts the span at the end of the row: B starts at x 2 with width 7, covers two columns, and j ends at 3.

Height handling needs no change. h is still the tallest cell, and when it exceeds 1.001 times the row height, every cell including the wide one takes h. Width is still tracked as the furthest x after each object, and with spans it simply moves by the larger amount. Font colour and background set through enumColor still apply to the wide cell, because that code runs on outT whatever its width. The bare Color cell still clears a pending background. The Image_N cell with no image still becomes an empty text cell, now of the spanned width.

Existing callers stay untouched. The heading rows and data rows in the table code pass arrays without ColumnSpan objects, so span stays 1 and SpanWidth returns ColWidth[j] with cellCols 1. That makes x, j, Width and the Excel columns identical to today. The fourth constructor does not go through CreateCells and is not changed. The convenience overloads only forward their arguments.

A test should pin down a few things. With a span, x and width of the wide cell and of the cell after it must be as in the example above. A span past the last column must be cut. A span of 0 must behave as 1. A span must not carry over to a second cell. The Excel column numbers must leave a gap after a spanned cell. A row built without any marker must keep exactly its current positions and Excel columns, including rows with a row-number column, where the first entry in the span list is the 1 for that column.

@@ -5,6 +5,8 @@
  * settings for later cells instead of becoming cells; images become Output_Image and everything
  * else becomes Output_Text. If any cell ends taller than the row by more than 0.1%, the row and
  * all its cells take that height. Draw and ExportExcel hand each cell to its own method in order.
+ * A ColumnSpan marker widens only the next cell over several columns; ExportExcel then leaves the
+ * columns it covers free.
  */
 using System.Collections;
 using System.Drawing;
@@ -12,8 +14,25 @@
 using System.Drawing.Drawing2D;
 
 namespace RS_Output {
+	/// <summary>
+	/// Marker for the object array of a table row: the next cell covers Columns columns instead of
+	/// one. Unlike the other markers it applies to that one cell only.
+	/// </summary>
+	public class ColumnSpan {
+		public int Columns;
+
+		public ColumnSpan(int Columns) {
+			this.Columns = Columns;
+		}
+	}
+
 	public class Output_TableRow : Output_Base {
 		public ArrayList listRowObjects = new ArrayList();
+		/// <summary>
+		/// Columns covered by each cell of listRowObjects, in the same order; a cell without an
+		/// entry covers one column.
+		/// </summary>
+		private ArrayList listCellSpans = new ArrayList();
 
 		/// <summary>
 		/// Row without cells; callers add them to listRowObjects.
@@ -98,10 +117,24 @@
 			}
 		}
 		/// <summary>
-		/// k walks the objects and j the columns; j advances only when a cell is made, so marker
-		/// objects take no column. Settings carry forward: font, alignment, border and font colour
-		/// apply to every later cell, and so does a background set by a Color that follows an
-		/// enumColor other than colorFont. ColWidth needs an entry for each column used.
+		/// Width of a cell that starts at column j and covers span columns. The span is cut at the
+		/// last column and is at least 1; cols returns the number of columns covered.
+		/// </summary>
+		private static double SpanWidth(double[] ColWidth, int j, int span, out int cols) {
+			double w = ColWidth[j];
+			cols = 1;
+			while (cols < span && j + cols < ColWidth.Length) {
+				w += ColWidth[j + cols];
+				cols++;
+			}
+			return w;
+		}
+		/// <summary>
+		/// k walks the objects and j the columns; j advances only when a cell is made, by the
+		/// number of columns the cell covers, so marker objects take no column. Settings carry
+		/// forward: font, alignment, border and font colour apply to every later cell, and so does
+		/// a background set by a Color that follows an enumColor other than colorFont. A ColumnSpan
+		/// applies only to the next cell made. ColWidth needs an entry for each column used.
 		/// </summary>
 		private void CreateCells(double[] ColWidth, object[] oo, bool FirstColumnNrs, int NrRow, int NrColumnWrapText, int HorAlign, int VertAlign
 			, C_Draw drawer, params int[] indexColumnColorBkg) {
@@ -112,6 +145,9 @@
 			enumFont enfont = enumFont.fNoFont;
 			bool coRectDraw = true;
 			enumColor encolor = enumColor.notdef;
+			int span = 1;
+			double cellW = 0;
+			int cellCols = 1;
 			Output_Base outT;
 			Color colorFont = Color.Empty;
 			Color colorBKG = Color.Empty;
@@ -122,6 +158,7 @@
 				if (o.Height > h)
 					h = o.Height;
 				listRowObjects.Add(o);
+				listCellSpans.Add(1);
 				x += ColWidth[0];
 				if (SC_Output.IsColumnColorBkg(0, indexColumnColorBkg))
 					o.setColorBKG(SC_Output.OutputOptions.ColorBkgTables.Val);
@@ -147,41 +184,48 @@
 				else if (oo[k] is enumRectOnOff) {
 					coRectDraw = (enumRectOnOff)oo[k] == enumRectOnOff.on;
 				}
+				else if (oo[k] is ColumnSpan) {
+					span = ((ColumnSpan)oo[k]).Columns;
+				}
 				else if (oo[k] is enumColor) {
 					encolor = (enumColor)oo[k];
 				}
 				else if (oo[k] is Color) {
 					// A Color without a preceding enumColor becomes an empty cell with that
 					// background, and it clears any background set earlier.
-					outT = new Output_Text(x, Y, 0, "", ColWidth[j], Height, coRectDraw, 0, 0);
+					cellW = SpanWidth(ColWidth, j, span, out cellCols);
+					outT = new Output_Text(x, Y, 0, "", cellW, Height, coRectDraw, 0, 0);
 					outT.colorBKG = (Color)oo[k];
 					colorBKG = Color.Empty;
 				}
 				else if (oo[k] is Image) {
-					outT = new Output_Image(x, Y, 0, ColWidth[j], Height, (Image)oo[k]);
+					cellW = SpanWidth(ColWidth, j, span, out cellCols);
+					outT = new Output_Image(x, Y, 0, cellW, Height, (Image)oo[k]);
 					(outT as Output_Image).codrawRect = coRectDraw;
 				}
 				else if (oo[k] is BranoRia.Image_N) {
 					BranoRia.Image_N img = (BranoRia.Image_N)oo[k];
+					cellW = SpanWidth(ColWidth, j, span, out cellCols);
 					// An Image_N without an image gives an empty text cell in its place.
 					if (img.image == null)
-						outT = new Output_Text(x, Y, 0, "", ColWidth[j], Height, coRectDraw, HorAlign, VertAlign);
+						outT = new Output_Text(x, Y, 0, "", cellW, Height, coRectDraw, HorAlign, VertAlign);
 					else {
-						outT = new Output_Image(x, Y, 0, ColWidth[j], Height, img.image);
+						outT = new Output_Image(x, Y, 0, cellW, Height, img.image);
 						(outT as Output_Image).oAdditional = img;
 						(outT as Output_Image).codrawRect = coRectDraw;
 					}
 				}
 				else {
+					cellW = SpanWidth(ColWidth, j, span, out cellCols);
 					// j is the column index, so NrColumnWrapText counts the row-number column
-					// too.
+					// too; a spanned cell wraps only when it starts on that column.
 					if (j == NrColumnWrapText)
-						outT = new Output_Text(x, Y, 0, oo[k], ColWidth[j], Height, true);
+						outT = new Output_Text(x, Y, 0, oo[k], cellW, Height, true);
 					else {
 						if (enfont != enumFont.fNoFont)
-							outT = new Output_Text(x, Y, 0, oo[k], enfont, ColWidth[j], Height, coRectDraw, HorAlign, VertAlign);
+							outT = new Output_Text(x, Y, 0, oo[k], enfont, cellW, Height, coRectDraw, HorAlign, VertAlign);
 						else
-							outT = new Output_Text(x, Y, 0, oo[k], ColWidth[j], Height, coRectDraw, HorAlign, VertAlign);
+							outT = new Output_Text(x, Y, 0, oo[k], cellW, Height, coRectDraw, HorAlign, VertAlign);
 					}
 				}
 
@@ -189,7 +233,8 @@
 					if (outT.Height > h)
 						h = outT.Height;
 					listRowObjects.Add(outT);
-					x += ColWidth[j];
+					listCellSpans.Add(cellCols);
+					x += cellW;
 					if (colorFont != Color.Empty) {
 						if (outT is Output_Text) {
 							Output_Text outTT = (Output_Text)outT;
@@ -201,7 +246,9 @@
 							outT.colorBKG = colorBKG;
 						}
 					}
-					j++;
+					j += cellCols;
+					// The span covers only this cell.
+					span = 1;
 				}
 				// Width tracks the furthest right edge of the cells made so far.
 				if (x > Width)
@@ -225,15 +272,18 @@
 			}
 		}
 		/// <summary>
-		/// Cell i goes to column nrCol + i; each cell may change nrRow, and the row then ends with
+		/// Cell i goes to column nrCol plus the columns covered by the cells before it, one each
+		/// unless a ColumnSpan widened them; each cell may change nrRow, and the row then ends with
 		/// nrRow + 1.
 		/// </summary>
 		public override void ExportExcel(ref int nrRow, ref int nrCol) {
 			int i = 0;
+			int c = 0;
 			int j = nrCol;
 			foreach (Output_Base outB in listRowObjects) {
-				j = nrCol + i;
+				j = nrCol + c;
 				outB.ExportExcel(ref nrRow, ref j);
+				c += i < listCellSpans.Count ? (int)listCellSpans[i] : 1;
 				i++;
 			}
 			nrRow++;
